Calling Open on a dialog that is still playing its close animation has no effect: the dialog finishes closing and disappears, although the latest request was to show it. Open during a closing should cancel it and bring the dialog back with its open animation.

Open does a single thing: it calls SetActive(true) on its own object. The open animation is tied to the object being enabled, and Close or Tap only deactivates the object after a short timer. In between, the object is still active. Unity does not run OnEnable for an object that is already active, so Open in that window changes nothing, and the timer goes on to hide a dialog the caller has just asked for.

I want Open to notice a closing in progress and send the object through the same enable path as any other opening. Deactivating it first and then activating it does that. The alternative is to clear the state and swap the open animations back in from Open itself, but that would duplicate the OnEnable setup and give two versions of it to keep in step. The closing state is already tracked in closeFlg, so testing that is enough. The class comment says Open only activates the object, which stops being true, so it has to change as well.

Take a dialog that is inactive: closeFlg is false, Open activates it and OnEnable runs, both now and afterwards. Take one where Close has just been called: closeFlg is true and the object is active. At present SetActive(true) is a no-op and the dialog vanishes when the timer ends. With the check, the object goes from active to inactive to active within the one call, OnEnable runs, and the dialog stays up with its open animation playing from the start.

A dialog that is open and not closing must not restart its animation, which is why the deactivation depends on closeFlg. Other components on the object, if there are any, will probably get an extra disable and enable in the closing case; that seems acceptable, since a full close followed by Open does the same to them. A test should call Close, then Open before the timer ends, and check that the object is still active well past the timer and that a later Close still works.

@@ -1,7 +1,9 @@
 /*
  * Plays an open animation on the "Frame" and "Back Filter" children each time the object is
  * enabled. Close or Tap swaps in the close animations and then deactivates the object after a
- * short timer. Open only activates the object, so the OnEnable setup has to run before End can use
+ * short timer. Open activates the object; if a closing is still running, it deactivates the object
+ * first, so that OnEnable runs again, drops the closing and plays the open animation. Nothing else
+ * prepares the animators, so the OnEnable setup has to run before End can use
  * the animators. The fast flag speeds both animators up by 1.5 and shortens the close timer by the
  * same factor.
  */
@@ -76,6 +78,13 @@
 	// 開く
 	public void Open()
 	{
+		if (closeFlg == true)
+		{
+			// The object is still active while it closes, so SetActive(true) alone would not rerun
+			// OnEnable and the close timer would go on to hide the dialog.
+			this.gameObject.SetActive(false);
+		}
+		
 		this.gameObject.SetActive(true);
 	}
 
